Highlighter strokes give no feedback when the pointer is over them. The only outline appears once a stroke is selected, so on a busy plan the user cannot tell which of several overlapping strokes a click will pick. The overlay should be able to show a fainter outline around one hovered stroke, with selection still taking precedence. Nothing should change for callers that never set a hovered stroke.

OnRender walks `Items` and hands each highlight to DrawStroke with its `IsSelected` flag. DrawStroke paints the stroke inside one opacity layer. It then returns early unless `selected` is true, and only in that case traces the widened outline in a dark pen of alpha 0xD0. The draft stroke always passes false. So a stroke looks the same whether or not the pointer is over it. The overlay has no input to tell it which stroke is under the cursor, even though the window that owns it probably already hit-tests strokes to select them.

The overlay follows a plain-property pattern: `Items`, the draft fields and `BrushPreviewCenter` are all set from outside and followed by `Invalidate()`. I fit in by adding one nullable property for the hovered highlight. OnRender compares each item against it and passes a second flag to DrawStroke. I considered putting a hover flag on the highlight itself, as `IsSelected` is, but that type lives elsewhere and is probably persisted, so hover state does not belong there. A single property also matches reality, since only one stroke can be under the pointer. The comparison uses `Equals(h, HoveredItem)` rather than reference equality, so it still behaves if the highlight type has value semantics.

In DrawStroke the early return becomes "neither selected nor hovered". The outline geometry is the same in both cases: the dot's circle for a single point, or the widened-and-outlined path for a polyline. Only the pen's alpha differs, 0xD0 when selected and 0x70 when hovered. The width stays at `OutlinePx / s`, so it reads 1.5 screen pixels at any zoom. Selection wins when both flags are set, so hovering a selected stroke does not weaken its outline. The draft call passes false for hover, because the stroke being painted should never show either outline.

Take a stroke of width 12 at Scale 0.5 that is under the pointer but not selected. Today nothing is drawn beyond the translucent stroke. With the new property set to that stroke, an outline pen of width 3 document pixels (1.5 / 0.5) with colour 0x70,0x20,0x22,0x26 traces its edge. If the same stroke is also selected, the pen uses alpha 0xD0, exactly as today. If the property stays null, every item compares unequal and the output matches current behaviour. This covers the export renderer, which builds its own overlay with an initializer and never sets the property.

A test should pin three things. A hovered, unselected stroke gets the faint outline. A hovered and selected stroke gets the strong one. The draft never gets an outline. The class summary and DrawStroke comments stay true as written, but I add a short comment on the new property saying that null shows no hover outline, in the style of the brush-preview comment.

@@ -16,6 +16,10 @@
 
     public double Scale { get; set; } = 1.0;
     public IEnumerable<Highlight>? Items { get; set; }
+
+    // The stroke under the pointer gets a faint outline — null shows none.
+    // A selected stroke keeps its stronger selection outline.
+    public Highlight? HoveredItem { get; set; }
 
     // The stroke in progress — null when not painting.
     public IReadOnlyList<Point>? DraftPoints { get; set; }
@@ -37,11 +41,12 @@
         if (Items != null)
         {
             foreach (var h in Items)
-                DrawStroke(dc, h.Points, h.Color, h.Width, h.Opacity, h.IsSelected, s);
+                DrawStroke(dc, h.Points, h.Color, h.Width, h.Opacity, h.IsSelected,
+                    HoveredItem != null && Equals(h, HoveredItem), s);
         }
 
         if (DraftPoints != null)
-            DrawStroke(dc, DraftPoints, DraftColor, DraftWidth, DraftOpacity, false, s);
+            DrawStroke(dc, DraftPoints, DraftColor, DraftWidth, DraftOpacity, false, false, s);
 
         if (BrushPreviewCenter is { } c)
         {
@@ -55,7 +60,7 @@
     /// A stroke is painted opaque inside one opacity layer, so where it crosses
     /// itself it does not darken; a single point is a dot of the stroke's width.
     private static void DrawStroke(DrawingContext dc, IReadOnlyList<Point> pts, Color color,
-        double width, double opacity, bool selected, double s)
+        double width, double opacity, bool selected, bool hovered, double s)
     {
         if (pts.Count == 0) return;
         var brush = new SolidColorBrush(color);
@@ -81,8 +86,10 @@
         }
         dc.Pop();
 
-        if (!selected) return;
-        var outline = new Pen(new SolidColorBrush(Color.FromArgb(0xD0, 0x20, 0x22, 0x26)), OutlinePx / s);
+        if (!selected && !hovered) return;
+        // Selection wins over hover; the hover outline is fainter so the two read apart.
+        byte alpha = selected ? (byte)0xD0 : (byte)0x70;
+        var outline = new Pen(new SolidColorBrush(Color.FromArgb(alpha, 0x20, 0x22, 0x26)), OutlinePx / s);
         if (path == null)
             dc.DrawEllipse(null, outline, pts[0], r, r);
         else
